The task calls on a test mandate entry and on its list repeat the same task names, parameter keys and default answers in every overload. These are plain strings, so a misspelling in one overload still compiles and only that overload sends something different. Changing a default means finding every copy. Rework the delete, resume, run and automation export calls so that overloads of one task cannot drift apart in the keys or defaults they send. Callers must notice nothing: same signatures, same parameters in the same order, same results, and overriding one overload must still leave the others unaffected.

The delete, resume, run and automation export methods all do the same three things: create a TCTaskParams, add named values to it, and pass a task class name with those parameters to ExecuteTask. Each overload spells all of that out for itself. The delete task has four overloads on the list, resume and run have three each, and the export has two on the entry and two more on the list.

The cost is in the strings. The key InclusionWarning is written six times across resume and run, AutomationSetPath is written as a key four times, and the delete task name stands in four return statements. Nothing ties the copies together. If one of them loses a letter, the compiler accepts it and the other overloads keep working, so the fault shows only for callers who happen to pick that one form.

The defaults have the same weakness. Run() and Resume() each send "Ok" three times, both two-argument delete forms send "OK", and the one-argument export sends "false" for both flags in two classes. The two spellings "Ok" and "OK" differ by case, and I have no basis for assuming the task classes treat them alike. I therefore keep them as two separate defaults and do not fold them into one.

The shape I settle on is small. Public methods keep their signatures and become thin. Private builders fill in the parameters, and one private method per task hands the finished parameters to ExecuteTask. Inside the list, the keys for delete and for resume and run become private constants, because a string builder and an enum builder both need them and should not each hold a copy.

The obvious shorter route is to let Run() call Run("Ok", "Ok", "Ok"), and the existing comments even describe the two as equivalent. I reject it because these methods are virtual. Today no overload reaches another, so a derived list that overrides the three-string form does not affect Run(). Chaining the public methods would route Run() through that override and change what existing subclasses do. InteractiveSessionUserEntry already derives from TestMandateEntry, so inheritance is a real use here. Going through private methods keeps the overloads independent.

A second tempting route is one builder that takes object values for both strings and enums. That is risky because AddParam is currently called with a static type of string in some overloads and MsgBoxResult_OkCancel or MsgBoxResult_YesNo in others. It probably has separate overloads or converts by type, and widening the argument to object could pick a different one or fail to compile. I keep one builder for strings and one for enum answers, so every AddParam call still sees the type it sees now.

Converting the enum answers to strings before a common builder would raise the same doubt from the other side. The existing comment says TCTaskParams turns the enum values into task parameters. That conversion belongs there, and duplicating it here would mean guessing at the text it produces.

Delete needs slightly different handling. The two-argument enum form mixes types: enum answers for ContinueOnWarning and DeleteSelectedObject, then the string "OK" for ForceDeleteFileServiceFile. I let the enum builder cover only the first two answers, and each of the two enum overloads adds the third itself, once as an enum and once as the default string. That preserves both the order and the types, where a single three-enum builder would force me to name an enum member in place of "OK".

Take Run() as an example. Under the present lines it sends InclusionWarning, ResetOnPausedEntries and SmartInclusionWarning, each with "Ok", to the run task. Under the new lines it passes the default answer three times to the string builder, which adds the same three keys in the same order, and the private run method names the same task class. Resume() does the same with the resume task class, and the shared builder makes plain that the two differ in nothing else.

For Delete("OK", "Yes"), the present lines add ContinueOnWarning as "OK", DeleteSelectedObject as "Yes" and ForceDeleteFileServiceFile as "OK". The new lines produce exactly that through the three-string builder, with the last value taken from the delete default. A null argument behaves as before too, because the builders check nothing and hand the value straight to AddParam.

The export is the one task that both the entry and its list run. The nested list can use private static members of the class that encloses it, so a single builder on the outer class can serve both. WriteAutomationObjects("C:\\out") then sends that path and "false" for TCDistribution and WriteUsedClusters, from either side. The call to ExecuteTask itself cannot be shared in the same way, since the entry runs it on itself and the list runs it on the collection. The export task name therefore stays in two places, one per class, instead of four.

Adding private members to a class that has base classes carries a minor naming risk: if a base already has an accessible member with the same name, the compiler warns about hiding. I choose long, specific names to make that unlikely, but a build still has to confirm it. Being private, the members do not change what a derived class can call or override, and the TCTask attribute remains only on the public export methods.

The comments have to follow the code. The remark that parameter keys must match the names the task class reads, and that strings pass through with no checks, belongs with the export builder once the keys live there. The file header should also say that overloads share private code but never call one another. That rule is easy to break in a later tidy-up, and the reason for it is not obvious from a thin method body.

Tests should capture the task name and the ordered parameters for every overload of delete, resume, run and export, and compare them with the literal values written above. The enum forms should be checked for the enum value reaching AddParam, and the two-argument delete forms for "OK" in capitals. One further test should derive a list that overrides only the three-string Run, call Run(), and assert that the override is not entered, since that is the behaviour a careless consolidation would lose.

@@ -4,8 +4,11 @@
  * TestMandateEntry instances and runs the same kind of task calls on the whole collection at once.
  * Every task method follows one path: build a TCTaskParams, add named values, then hand the task
  * class name and parameters to ExecuteTask and return its TCObject. Shorter overloads send the
- * same task with fixed default values in place of the omitted arguments. None of the methods keep
- * state of their own beyond what the base classes hold.
+ * same task with fixed default values in place of the omitted arguments. The overloads of one task
+ * share private methods that fill in the parameters and name the task, so keys and defaults are
+ * written once. No public overload calls another: they are virtual, and overriding one must leave
+ * the others as they are. None of the methods keep state of their own beyond what the base classes
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
 			public TestMandateEntry( TCObjectBase internalObject) : base(internalObject)
 			{
 			}
+
+		#region "Task parameters"
+
+		/// <summary>
+		/// Value sent for an export flag that the caller leaves out.
+		/// </summary>
+		private const string ExportFlagOff = "false";
+
+		/// <summary>
+		/// Fills in the parameters of the automation object export. The entry and its nested List
+		/// run the same export, so both take their parameters from here.
+		/// </summary>
+		private static TCTaskParams BuildWriteAutomationObjectsParams(string automationSetPath, string tcDistribution, string writeUsedClusters)
+		{
+			// The parameter keys must match the names the task class reads; the caller's strings
+			// are passed through unchanged, with no checks for null or empty values.
+			var taskParams = new TCTaskParams();
+			taskParams.AddParam("AutomationSetPath", automationSetPath);
+			taskParams.AddParam("TCDistribution", tcDistribution);
+			taskParams.AddParam("WriteUsedClusters", writeUsedClusters);
+			return taskParams;
+		}
+
+		#endregion
 
 		#region "Associations"
 
@@ -72,13 +99,8 @@
 		[TCTask]
 		public virtual TCObject WriteAutomationObjects(string AutomationSetPath, string TCDistribution, string WriteUsedClusters)
 		{
-			// The parameter keys must match the names the task class reads; the caller's strings
-			// are passed through unchanged, with no checks for null or empty values.
-			var taskParams = new TCTaskParams();
-			taskParams.AddParam("AutomationSetPath", AutomationSetPath);
-			taskParams.AddParam("TCDistribution", TCDistribution);
-			taskParams.AddParam("WriteUsedClusters", WriteUsedClusters);
-			return ExecuteTask("Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteAutomationObjectsTask", taskParams);
+			return ExecuteWriteAutomationObjectsTask(
+				BuildWriteAutomationObjectsParams(AutomationSetPath, TCDistribution, WriteUsedClusters));
 		}
 
 		/// <summary>
@@ -88,12 +110,17 @@
 		[TCTask]
 		public virtual TCObject WriteAutomationObjects(string AutomationSetPath)
 		{
-			var taskParams = new TCTaskParams();
-			taskParams.AddParam("AutomationSetPath", AutomationSetPath);
 			// Both flags default to the string "false", so WriteAutomationObjects(p) sends the
 			// same parameters as WriteAutomationObjects(p, "false", "false").
-			taskParams.AddParam("TCDistribution", "false");
-			taskParams.AddParam("WriteUsedClusters", "false");
+			return ExecuteWriteAutomationObjectsTask(
+				BuildWriteAutomationObjectsParams(AutomationSetPath, ExportFlagOff, ExportFlagOff));
+		}
+
+		/// <summary>
+		/// Runs the export task on this entry; the only place in the entry that names its class.
+		/// </summary>
+		private TCObject ExecuteWriteAutomationObjectsTask(TCTaskParams taskParams)
+		{
 			return ExecuteTask("Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteAutomationObjectsTask", taskParams);
 		}
 
@@ -219,11 +246,8 @@
 				// The string overload forwards the three answers exactly as given.
 				// ContinueOnWarning and ForceDeleteFileServiceFile have OK/Cancel enum
 				// counterparts, and DeleteSelectedObject has a Yes/No one.
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				return ExecuteDeleteTask(
+					BuildDeleteParams(ContinueOnWarning, DeleteSelectedObject, ForceDeleteFileServiceFile));
 			}
 
 			/// <summary>
@@ -231,13 +255,11 @@
 			/// </summary>
 			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
 			{
-				var taskParams = new TCTaskParams();
 				// Uses the same keys and the same task id as the string overload; the enum values
 				// go to AddParam as they are, and TCTaskParams turns them into task parameters.
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				var taskParams = BuildDeleteAnswers(ContinueOnWarning, DeleteSelectedObject);
+				taskParams.AddParam(ForceDeleteFileServiceFileKey, ForceDeleteFileServiceFile);
+				return ExecuteDeleteTask(taskParams);
 			}
 
 			/// <summary>
@@ -245,13 +267,10 @@
 			/// </summary>
 			public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
 			{
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
 				// The two-argument forms always send "OK" for ForceDeleteFileServiceFile, so
 				// Delete(a, b) sends the same parameters as Delete(a, b, "OK").
-				taskParams.AddParam("ForceDeleteFileServiceFile", @"OK");
-				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
+				return ExecuteDeleteTask(
+					BuildDeleteParams(ContinueOnWarning, DeleteSelectedObject, DefaultForceDeleteAnswer));
 			}
 
 			/// <summary>
@@ -259,12 +278,51 @@
 			/// </summary>
 			public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
 			{
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("ContinueOnWarning", ContinueOnWarning);
-				taskParams.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-				taskParams.AddParam("ForceDeleteFileServiceFile", @"OK");
 				// Same fixed "OK" value as the string form above, paired here with enum answers
 				// for the first two keys.
+				var taskParams = BuildDeleteAnswers(ContinueOnWarning, DeleteSelectedObject);
+				taskParams.AddParam(ForceDeleteFileServiceFileKey, DefaultForceDeleteAnswer);
+				return ExecuteDeleteTask(taskParams);
+			}
+
+			// Parameter keys of the delete task, shared by the string and the enum overloads.
+			private const string ContinueOnWarningKey = "ContinueOnWarning";
+			private const string DeleteSelectedObjectKey = "DeleteSelectedObject";
+			private const string ForceDeleteFileServiceFileKey = "ForceDeleteFileServiceFile";
+
+			// Sent by the two-argument delete forms. The casing differs from the "Ok" that Resume
+			// and Run send by default, so the two are kept apart.
+			private const string DefaultForceDeleteAnswer = @"OK";
+
+			/// <summary>
+			/// Fills in all three delete parameters from string answers.
+			/// </summary>
+			private static TCTaskParams BuildDeleteParams(string continueOnWarning, string deleteSelectedObject, string forceDeleteFileServiceFile)
+			{
+				var taskParams = new TCTaskParams();
+				taskParams.AddParam(ContinueOnWarningKey, continueOnWarning);
+				taskParams.AddParam(DeleteSelectedObjectKey, deleteSelectedObject);
+				taskParams.AddParam(ForceDeleteFileServiceFileKey, forceDeleteFileServiceFile);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Fills in the first two delete parameters from enum answers. The caller adds the third,
+			/// which is an enum value in one overload and the default string in the other.
+			/// </summary>
+			private static TCTaskParams BuildDeleteAnswers(MsgBoxResult_OkCancel continueOnWarning, MsgBoxResult_YesNo deleteSelectedObject)
+			{
+				var taskParams = new TCTaskParams();
+				taskParams.AddParam(ContinueOnWarningKey, continueOnWarning);
+				taskParams.AddParam(DeleteSelectedObjectKey, deleteSelectedObject);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Runs the delete task on the whole list; the only place that names its class.
+			/// </summary>
+			private TCObject ExecuteDeleteTask(TCTaskParams taskParams)
+			{
 				return ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", taskParams);
 			}
 
@@ -317,11 +375,8 @@
 			{
 				// Resume and Run take the same three keys and differ only in the task class they
 				// name.
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("InclusionWarning", InclusionWarning);
-				taskParams.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-				taskParams.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", taskParams);
+				return ExecuteResumeTask(
+					BuildExecutionParams(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning));
 			}
 
 			/// <summary>
@@ -329,11 +384,8 @@
 			/// </summary>
 			public virtual TCObject Resume(MsgBoxResult_OkCancel InclusionWarning, MsgBoxResult_OkCancel ResetOnPausedEntries, MsgBoxResult_OkCancel SmartInclusionWarning)
 			{
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("InclusionWarning", InclusionWarning);
-				taskParams.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-				taskParams.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", taskParams);
+				return ExecuteResumeTask(
+					BuildExecutionParams(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning));
 			}
 
 			/// <summary>
@@ -341,12 +393,50 @@
 			/// </summary>
 			public virtual TCObject Resume()
 			{
-				var taskParams = new TCTaskParams();
 				// Each of the three answers defaults to "Ok", so Resume() sends the same
 				// parameters as Resume("Ok", "Ok", "Ok").
-				taskParams.AddParam("InclusionWarning", @"Ok");
-				taskParams.AddParam("ResetOnPausedEntries", @"Ok");
-				taskParams.AddParam("SmartInclusionWarning", @"Ok");
+				return ExecuteResumeTask(
+					BuildExecutionParams(DefaultExecutionAnswer, DefaultExecutionAnswer, DefaultExecutionAnswer));
+			}
+
+			// Parameter keys that the resume and the run task have in common.
+			private const string InclusionWarningKey = "InclusionWarning";
+			private const string ResetOnPausedEntriesKey = "ResetOnPausedEntries";
+			private const string SmartInclusionWarningKey = "SmartInclusionWarning";
+
+			// Sent for every answer when Resume or Run is called without arguments.
+			private const string DefaultExecutionAnswer = @"Ok";
+
+			/// <summary>
+			/// Fills in the parameters of the resume and the run task from string answers.
+			/// </summary>
+			private static TCTaskParams BuildExecutionParams(string inclusionWarning, string resetOnPausedEntries, string smartInclusionWarning)
+			{
+				var taskParams = new TCTaskParams();
+				taskParams.AddParam(InclusionWarningKey, inclusionWarning);
+				taskParams.AddParam(ResetOnPausedEntriesKey, resetOnPausedEntries);
+				taskParams.AddParam(SmartInclusionWarningKey, smartInclusionWarning);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Fills in the same parameters from enum answers. This stays separate from the string
+			/// form so that AddParam receives the enum values in their own type.
+			/// </summary>
+			private static TCTaskParams BuildExecutionParams(MsgBoxResult_OkCancel inclusionWarning, MsgBoxResult_OkCancel resetOnPausedEntries, MsgBoxResult_OkCancel smartInclusionWarning)
+			{
+				var taskParams = new TCTaskParams();
+				taskParams.AddParam(InclusionWarningKey, inclusionWarning);
+				taskParams.AddParam(ResetOnPausedEntriesKey, resetOnPausedEntries);
+				taskParams.AddParam(SmartInclusionWarningKey, smartInclusionWarning);
+				return taskParams;
+			}
+
+			/// <summary>
+			/// Runs the resume task on the whole list; the only place that names its class.
+			/// </summary>
+			private TCObject ExecuteResumeTask(TCTaskParams taskParams)
+			{
 				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.ResumeExecutionListTask", taskParams);
 			}
 
@@ -371,11 +461,8 @@
 			{
 				// The string values go through unchanged; use the enum overload below to pass
 				// OK/Cancel answers in typed form.
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("InclusionWarning", InclusionWarning);
-				taskParams.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-				taskParams.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", taskParams);
+				return ExecuteRunTask(
+					BuildExecutionParams(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning));
 			}
 
 			/// <summary>
@@ -383,11 +470,8 @@
 			/// </summary>
 			public virtual TCObject Run(MsgBoxResult_OkCancel InclusionWarning, MsgBoxResult_OkCancel ResetOnPausedEntries, MsgBoxResult_OkCancel SmartInclusionWarning)
 			{
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("InclusionWarning", InclusionWarning);
-				taskParams.AddParam("ResetOnPausedEntries", ResetOnPausedEntries);
-				taskParams.AddParam("SmartInclusionWarning", SmartInclusionWarning);
-				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", taskParams);
+				return ExecuteRunTask(
+					BuildExecutionParams(InclusionWarning, ResetOnPausedEntries, SmartInclusionWarning));
 			}
 
 			/// <summary>
@@ -395,12 +479,17 @@
 			/// </summary>
 			public virtual TCObject Run()
 			{
-				var taskParams = new TCTaskParams();
 				// As with Resume, every answer defaults to "Ok", so Run() sends the same
 				// parameters as Run("Ok", "Ok", "Ok").
-				taskParams.AddParam("InclusionWarning", @"Ok");
-				taskParams.AddParam("ResetOnPausedEntries", @"Ok");
-				taskParams.AddParam("SmartInclusionWarning", @"Ok");
+				return ExecuteRunTask(
+					BuildExecutionParams(DefaultExecutionAnswer, DefaultExecutionAnswer, DefaultExecutionAnswer));
+			}
+
+			/// <summary>
+			/// Runs the run task on the whole list; the only place that names its class.
+			/// </summary>
+			private TCObject ExecuteRunTask(TCTaskParams taskParams)
+			{
 				return ExecuteTask("Sellevia.TCCore.BusinessObjects.Tasks.RunExecutionListTask", taskParams);
 			}
 
@@ -449,11 +538,8 @@
 			{
 				// Mirrors the entry-level WriteAutomationObjects with the same keys and task
 				// class, but runs it through the list's ExecuteTask.
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("AutomationSetPath", AutomationSetPath);
-				taskParams.AddParam("TCDistribution", TCDistribution);
-				taskParams.AddParam("WriteUsedClusters", WriteUsedClusters);
-				return ExecuteTask("Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteAutomationObjectsTask", taskParams);
+				return ExecuteWriteAutomationObjectsTask(
+					BuildWriteAutomationObjectsParams(AutomationSetPath, TCDistribution, WriteUsedClusters));
 			}
 
 			/// <summary>
@@ -461,12 +547,18 @@
 			/// </summary>
 			public virtual TCObject WriteAutomationObjects(string AutomationSetPath)
 			{
-				var taskParams = new TCTaskParams();
-				taskParams.AddParam("AutomationSetPath", AutomationSetPath);
 				// Defaults match the entry-level overload: both flags are sent as the string
 				// "false".
-				taskParams.AddParam("TCDistribution", @"false");
-				taskParams.AddParam("WriteUsedClusters", @"false");
+				return ExecuteWriteAutomationObjectsTask(
+					BuildWriteAutomationObjectsParams(AutomationSetPath, ExportFlagOff, ExportFlagOff));
+			}
+
+			/// <summary>
+			/// Runs the export task on the whole list. The entry has its own counterpart, because
+			/// each side must go through its own ExecuteTask.
+			/// </summary>
+			private TCObject ExecuteWriteAutomationObjectsTask(TCTaskParams taskParams)
+			{
 				return ExecuteTask("Sellevia.Automation.TCAddIns.ExecutionAddIn.Tasks.WriteAutomationObjectsTask", taskParams);
 			}
 		#endregion
